CleanupEmptyFolders accepts a bDataOnly argument, but its value changes nothing: asking for a data-only cleanup still runs the removal on disk. Passing true should leave the disk untouched and drop only the records of folders that are gone or empty, counting a lone thumbs.db, and subfolders that are themselves empty, as empty. Folders with other content keep their records. Passing false must behave as it does today.

CleanupEmptyFolders documents bDataOnly with an empty param tag, and the two calls that do the work never consult it. DeleteFileFolders runs on every matching row, then DeleteDataFolders runs on the same rows. Someone who passes true, expecting only the database to be tidied, therefore still has the disk step run. That is the worst way for an ignored flag to fail, because a folder removed from disk is not something a later call puts back. The main form passes false, so that path has to stay exactly as it is.

Skipping the disk step alone is not enough. DeleteDataFolders skips any row for which FileUtils.FolderExists is true, and with the disk step out of the way an empty folder still exists, so its record would survive. The call would then only clear records of folders that had already vanished, which falls short of what the method's summary, "remove empty folders", promises. So the flag has to reach DeleteDataFolders as well, where it widens the condition: a folder still on disk also loses its record if data only is asked for and the folder is empty. I prefer this to a second record-deleting method, since folder_id and img_id are then still read and passed in one place.

Emptiness needs a read-only test of its own. A folder passes when it has no files, or exactly one whose lower-cased name is thumbs.db, and every subfolder passes too. The thumbs.db allowance is meant to match what the disk step tolerates. The descent into subfolders matters because nothing is deleted in this mode: a parent holding only an empty child would otherwise never count as empty. The cost is that a parent can lose its record because of empty subfolders that have no records themselves, where the disk step would probably leave that parent alone. I accept that, since no file other than thumbs.db is involved.

Take C:\pics\old, present and empty, with bDataOnly true. Today its row goes to DeleteFileFolders first, and the record goes only if the folder has disappeared by then. Afterwards the disk step is skipped, FolderExists is true, the emptiness test is true, and DeleteFolder is called while the directory stays. For C:\pics\trip holding a.jpg, the test is false, the loop continues, and the record stays. With false, the emptiness test is never evaluated, so FolderExists alone decides, as now.

A folder that cannot be read must not be mistaken for an empty one, so the test prints the exception message and answers false, which also keeps the records of its parents. Tests should pin down that true leaves directories and any thumbs.db in place, that records go for missing, empty and nested empty folders, that one ordinary file deep in the tree keeps the record, and that false gives the same results as before.

@@ -21,7 +21,10 @@
         /// remove empty folders
         /// </summary>
         /// <param name="dataRows"></param>
-        /// <param name="bDataOnly"></param>
+        /// <param name="bDataOnly">
+        /// true leaves the disk untouched and removes only the records of folders that are
+        /// gone or empty; false removes the empty folders from disk as well.
+        /// </param>
         /// <remarks>
         /// this doesn't perform a recursive delete.
         /// </remarks>
@@ -43,10 +46,14 @@
                     {
                         dataRowDelete[i++] = dataRowDeleteLoop;
                     }
-                    // Disk first, then records. Records go only for folders no longer on disk, so
-                    // folders left because they were not empty keep theirs.
-                    this.DeleteFileFolders(dataRowDelete);
-                    this.DeleteDataFolders(dataRowDelete);
+                    // Disk first, then records. Folders that are not empty keep their records.
+                    // For data only the disk step is skipped, and empty folders still on disk
+                    // lose their records too.
+                    if (!bDataOnly)
+                    {
+                        this.DeleteFileFolders(dataRowDelete);
+                    }
+                    this.DeleteDataFolders(dataRowDelete, bDataOnly);
                     // The view is shared, so its sort and filter are put back.
                     m_folderDataView.SortBy("");
                     m_folderDataView.RestoreFilter();
@@ -97,15 +104,42 @@
             }
         }
         /// <summary>
-        /// One DeleteFolder call per row whose folder is gone from disk, passing that row's
-        /// folder_id and img_id.
+        /// True if the folder and all its subfolders hold no file but a lone thumbs.db each.
+        /// Deletes nothing. A folder that can't be read counts as not empty.
+        /// </summary>
+        private bool IsEmptyFolder(DirectoryInfo directory)
+        {
+            try
+            {
+                FileInfo[] files = directory.GetFiles();
+                if (files.Length > 1) return false;
+                if (files.Length == 1 &&
+                    files[0].Name.ToLower().CompareTo("thumbs.db") != 0) return false;
+                foreach (DirectoryInfo subFolder in directory.GetDirectories())
+                {
+                    if (!IsEmptyFolder(subFolder)) return false;
+                }
+                return true;
+            }
+            catch (Exception excep)
+            {
+                Console.WriteLine(excep.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// One DeleteFolder call per row whose folder is gone from disk or, for data only, is
+        /// still there but empty, passing that row's folder_id and img_id.
         /// </summary>
         private void DeleteDataFolders(
-            DataRowView[] dataRows)
+            DataRowView[] dataRows,
+            bool bDataOnly)
         {
             foreach (DataRowView dataRow in dataRows)
             {
-                if (FileUtils.FolderExists(Convert.ToString(dataRow["img_loc"]))) continue;
+                string folder = Convert.ToString(dataRow["img_loc"]);
+                if (FileUtils.FolderExists(folder) &&
+                    !(bDataOnly && IsEmptyFolder(new DirectoryInfo(folder)))) continue;
                 int folderId = Convert.ToInt32(dataRow["folder_id"]);
                 int imgId = Convert.ToInt32(dataRow["img_id"]);
                 m_dataAccess.DeleteFolder(folderId, imgId);
